When several downloads fail, only the last failure can be read back afterwards, so an error screen or bug report names one url and hides the rest. Make it possible to get a readable text of the recent failures together with how many there have been in total, and to reset the recorded error state before a retry. Memory use must stay bounded, and the existing last-error text must not change.

ProcessDone handles a failed item by setting hasError and overwriting LastErrorUrl and LastErrorMsg. GetLoadErrorDetail formats just those two values, so each failure erases the one before it. Every failure does go to Log.LogError, but nothing in the program can ask for them as text later. There is a second awkward point: this code only ever sets hasError to true, so after a successful retry GetLoadErrorDetail still returns the old failure unless somebody resets that public field by hand.

Take two items that fail one after the other, a.ab with "404" and then b.ab with "timeout". Today GetLoadErrorDetail returns "Load Error, url:b.ab\nmsg:timeout" and a.ab is gone. With the new GetRecentErrorsDetail the same run gives "Load Errors, total:2", then a line "url:a.ab, msg:404", then a line "url:b.ab, msg:timeout". GetLoadErrorDetail itself still returns exactly what it does now, because anything that displays it probably expects one url and one message. That is why I add a separate method and do not stretch the existing text.

I record in ProcessDone because the last error is already written there, and the new entry belongs in the same branch. I store formatted strings and not the DownloadItem objects: holding failed items would keep them alive just for a report. The record has to be bounded, since a lost network can make a great many items fail. A queue capped at 20 does that: after adding an entry I drop the oldest if the cap is exceeded. A separate counter keeps the true total, so 25 failures give total:25 followed by the 6th to the 25th. The same url failing twice counts as two failures and appears twice, which is useful when judging a retry.

The reset is a ClearErrors method that puts hasError, LastErrorUrl and LastErrorMsg back to false and null and empties the new record along with its counter. Clearing only one of the two would let the two texts contradict each other. I leave it to the caller to decide when to call it; clearing automatically on the next success would hide errors that GetLoadErrorDetail reports today. The comment in ProcessDone saying that only the most recent error is kept stops being true, so it has to be reworded.

The record is made before EndLoading, so a callback that reads the text already sees the failure it is being told about. Only failures that pass through ProcessDone are recorded, the same ones that set hasError now. Tests should pin down that the text is empty when nothing has failed, that two failures are listed oldest first, that going over the cap drops the oldest entries while the total stays right, and that after ClearErrors both texts are empty and a new failure counts from 1.

@@ -109,6 +109,41 @@
             return hasError ? string.Format("Load Error, url:{0}\nmsg:{1}", LastErrorUrl, LastErrorMsg) : string.Empty;
         }
 
+        const int MAX_RECENT_ERRORS = 20;
+        static Queue<string> _recent_errors = new Queue<string>();
+        static int _error_count;
+
+        /// <summary>
+        /// Lists the last MAX_RECENT_ERRORS failures, oldest first, under the total number of
+        /// failures since the start or the last ClearErrors. Empty when there were none.
+        /// </summary>
+        public static string GetRecentErrorsDetail()
+        {
+            if (_error_count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Load Errors, total:{0}\n", _error_count);
+            foreach (string error in _recent_errors)
+            {
+                sb.Append(error).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the last error and the recent ones, for example before a retry.
+        /// </summary>
+        public static void ClearErrors()
+        {
+            hasError = false;
+            LastErrorUrl = null;
+            LastErrorMsg = null;
+            _error_count = 0;
+            _recent_errors.Clear();
+        }
+
         /// <summary>
         /// Keyed by rel_pathname. For an http name that is missing from the file list, rel_pathname
         /// is the url itself.
@@ -278,13 +313,20 @@
 
         static void ProcessDone(DownloadItem item)
         {
-            // Only the most recent error is kept. totalSize adds the byte total truncated to int.
+            // LastErrorUrl and LastErrorMsg hold only the most recent error, _recent_errors the last
+            // few as text. totalSize adds the byte total truncated to int.
             totalItems++;
             if (item.HasError)
             {
                 hasError = true;
                 LastErrorUrl = item.Url;
                 LastErrorMsg = item.Error;
+                _error_count++;
+                _recent_errors.Enqueue(string.Format("url:{0}, msg:{1}", item.Url, item.Error));
+                if (_recent_errors.Count > MAX_RECENT_ERRORS)
+                {
+                    _recent_errors.Dequeue();
+                }
                 Log.LogError("Load Error, url: {0}, ips:{1}, err:{2}", item.Url, DnsUtils.GetIpsFromUrl(item.Url), item.Error);
             }
             else
